Dragging the zoom or position sliders in the image crop window is heavier than it should be with large photos. Every slider movement makes the preview work through the whole crop at full image resolution, and it does so even when the crop has not moved at all. The preview should stay responsive however big the chosen image is, without looking visibly softer when the user zooms in. The pixel size shown under it and the image produced on accepting must remain exactly what they are today, taken from the full-resolution picture.

Slider_ValueChanged goes straight to UpdatePreview, so that method is the hot path of this window: it runs for every value a slider passes through during a drag. Each time it computes the crop rectangle, wraps the full-size _source in a new CroppedBitmap and hands that to PreviewImage. The rectangle arithmetic is trivial. The cost lies in the new bitmap, because a fresh source has to be read and prepared for drawing over all of its pixels before it is shrunk to whatever space the preview has on screen.

That work grows with the photo and not with the preview. Take a 6000 by 4000 image with an aspect ratio of 1, which is what the product and branch office forms ask for. At zoom 1 the crop is 4000 by 4000, so every slider tick puts 16 million pixels behind a preview that probably occupies a few hundred pixels on each side. At 8000 by 6000 the same crop is 6000 by 6000, or 36 million pixels per tick.

There is also work that changes nothing. In the 6000 by 4000 case the crop is already as tall as the image, so the vertical slider multiplies a free range of zero and always yields y equal to 0. Dragging it still builds a new bitmap for the same rectangle on every tick. Small movements that round to the same pixel do the same. Remembering the last rectangle shown and returning when the new one equals it removes this. The size text depends only on the rectangle, so skipping it along with the image is safe. The remembered value starts as an empty rectangle, and a crop is always at least one pixel each way, so the first preview is never skipped.

For the ticks that do move the crop, the obvious idea is one reduced copy of the image used for every preview. I reject it because of the zoom: a copy small enough to be cheap at zoom 1 has too few pixels left once the user zooms in, and the preview turns blurry just when they are looking at detail. Always cropping the original has the opposite fault. What I want is a resolution that follows the size of the crop, so I keep a short series of copies, each half the previous one, with the original as the first.

Choosing among them is simple. I take the longest side of the crop and move to the next smaller copy for as long as half of that side is still at least 1024 pixels. For ordinary photos the bitmap given to the preview therefore never exceeds 2048 pixels on its longest side, and a crop that was larger than that never falls below about 1024. With 6000 by 4000 at zoom 1, 4000 halves to 2000 and stops there, because 1000 would be too small; the preview crops 2000 by 2000 from the 3000-pixel-wide copy, 4 million pixels in place of 16. With 8000 by 6000 it goes down two steps to 1500 by 1500, about 2.25 million in place of 36. At zoom 2 on the first image the crop is 2000 by 2000, half of it is under the limit, and the original is used exactly as now.

The rectangle has to be translated to the chosen copy. I scale by the real ratio of pixel widths and heights instead of assuming exact halves, since an odd dimension cannot be halved exactly. Rounding position and size separately could push the rectangle one pixel past the edge, which CroppedBitmap rejects, so the size is clamped to between one pixel and the copy's dimension and the position is held to what remains. For the original the ratio is 1 and the rectangle passes through untouched. On a reduced copy the preview can be off by a fraction of a step, which does not matter on screen.

The copies are made once in the constructor, after _source is set and before the first UpdatePreview. The sliders can raise their event while InitializeComponent runs, but the existing null check on _source returns before any copy is needed. Images under 2048 pixels on the longest side get no extra copy. Bigger ones pay one scaling pass on opening and keep roughly a third more pixels in memory while the window lives, which I accept for a short modal dialog. Each copy is converted to Pbgra32 first, so palette images scale from real colours, and is then materialised and frozen so a drag never repeats the scaling. An image one pixel high or wide stops the series, which avoids asking for half a pixel.

Ok_Click must not touch the copies. It keeps cropping _source with CropRect, so CroppedBytes comes from full resolution with the same encoder and quality. The size text likewise keeps reporting the full-size rectangle. The constructor signature and PickAndCrop stay as they are, so the branch office form, which builds the window directly, and the web category and product forms need nothing new. The opening comment says the preview shows the crop itself, and it should now mention the reduced copy.

One point still has to be checked in the window's markup. A reduced crop has a smaller natural size than the full one, which is irrelevant if PreviewImage stretches uniformly into its space, as it probably does, but would show if it were set to no stretching at all.

A test should pin the output first: for a large image and fixed slider values, the decoded result has the dimensions of the full-resolution crop, 4000 by 4000 in the first example, and the size text agrees. It should then check that the preview source is 2000 by 2000 for that case at zoom 1 and again at zoom 2, that sliders at their far ends on an image with odd dimensions raise no exception, and that moving the vertical slider when the crop fills the height leaves the same source object in place.

@@ -1,9 +1,12 @@
 /*
  * Crops an image to a fixed aspect ratio before it is uploaded. The crop rectangle is the largest one of the given
  * ratio that fits the image, shrunk by the zoom slider and moved by the two position sliders; the preview shows the
- * crop itself. Aceptar encodes the crop (PNG for .png files, JPEG otherwise) into CroppedBytes; Cancelar leaves it null.
+ * crop itself, read from a reduced copy of the image while the crop is large. Aceptar encodes the full-resolution crop
+ * (PNG for .png files, JPEG otherwise) into CroppedBytes; Cancelar leaves it null.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -14,6 +17,13 @@
     private readonly BitmapSource _source;
     private readonly double _aspectRatio;
     private readonly bool _png;
+
+    // Lado mayor mínimo (en píxeles) que conserva la vista previa al usar una copia reducida.
+    private const int PreviewPixels = 1024;
+
+    // La imagen original seguida de copias, cada una a la mitad de la anterior; solo para la vista previa.
+    private readonly List<BitmapSource> _previewLevels = new();
+    private Int32Rect _previewRect;
 
     public byte[]? CroppedBytes { get; private set; }
 
@@ -30,6 +40,7 @@
         bmp.EndInit();
         bmp.Freeze();
         _source = bmp;
+        BuildPreviewLevels();
 
         UpdatePreview();
     }
@@ -53,6 +64,22 @@
         return cropWindow.ShowDialog() == true ? cropWindow.CroppedBytes : null;
     }
 
+    private void BuildPreviewLevels()
+    {
+        BitmapSource level = _source;
+        _previewLevels.Add(level);
+        while (Math.Max(level.PixelWidth, level.PixelHeight) >= 2 * PreviewPixels
+               && Math.Min(level.PixelWidth, level.PixelHeight) > 1)
+        {
+            var pixels = new FormatConvertedBitmap(level, PixelFormats.Pbgra32, null, 0);
+            var half = new TransformedBitmap(pixels, new ScaleTransform(0.5, 0.5));
+            // Se materializa una sola vez: mover los sliders no vuelve a escalar.
+            level = new CachedBitmap(half, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            level.Freeze();
+            _previewLevels.Add(level);
+        }
+    }
+
     private Int32Rect CropRect()
     {
         int w = _source.PixelWidth, h = _source.PixelHeight;
@@ -72,11 +99,34 @@
     {
         if (_source is null) return;
         var rect = CropRect();
-        PreviewImage.Source = new CroppedBitmap(_source, rect);
+        if (rect == _previewRect) return;   // el recorte no cambió
+        _previewRect = rect;
+        PreviewImage.Source = PreviewCrop(rect);
         SizeText.Text = $"{rect.Width} × {rect.Height} px";
     }
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => UpdatePreview();
+
+    private CroppedBitmap PreviewCrop(Int32Rect rect)
+    {
+        // La copia más chica en la que el recorte todavía conserva PreviewPixels en su lado mayor.
+        int index = 0;
+        int side = Math.Max(rect.Width, rect.Height);
+        while (index + 1 < _previewLevels.Count && side / 2 >= PreviewPixels)
+        {
+            side /= 2;
+            index++;
+        }
+
+        var level = _previewLevels[index];
+        double sx = (double)level.PixelWidth / _source.PixelWidth;
+        double sy = (double)level.PixelHeight / _source.PixelHeight;
+        int w = Math.Clamp((int)Math.Round(rect.Width * sx), 1, level.PixelWidth);
+        int h = Math.Clamp((int)Math.Round(rect.Height * sy), 1, level.PixelHeight);
+        int x = Math.Min((int)Math.Round(rect.X * sx), level.PixelWidth - w);
+        int y = Math.Min((int)Math.Round(rect.Y * sy), level.PixelHeight - h);
+        return new CroppedBitmap(level, new Int32Rect(x, y, w, h));
+    }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
